Interval ticks depend on frame rate. When a frame lasts longer than an affector's interval, only one tick fires in that frame. The shortfall keeps growing, so a fast-ticking effect does less on a slow machine than on a fast one. An affector type should be able to choose to receive every tick it is owed, even when several fall in one frame, but none of those extra ticks may lie beyond the end of its duration. A very small interval must not stall a frame. Affector types that do not choose this must tick exactly as they do now.

The interval part of OnUpdateTimeStamp subtracts Time.deltaTime from fRemainIntervalTime. If the result is at or below zero, it sets the next wait and calls OnIntervalAffector once. The overshoot is carried over, so an interval of 1.0 that lands on -0.2 waits 0.8 next. That stops drift as long as frames are shorter than the interval. The existing comment states the limit openly: at most one tick fires per frame.

The trouble starts when a frame is longer than the interval. Take fIntervalTime 0.25, fRemainTime -1 and fRemainIntervalTime 0, with frames of 0.5. The first frame brings the counter to -0.5, fires once and leaves -0.25. The second brings it to -0.75, fires once and leaves -0.5. Two ticks are owed per frame and one is delivered, so the counter sinks by 0.25 every frame and never recovers while frames stay that long.

The shortfall is therefore remembered, but paid back only if later frames are short enough, and then at one tick per frame. An affector that ends before that loses whatever is still owed. For anything that deals an amount per tick, the total depends on the frame rate, which is not something a designer setting an interval would expect.

The direct cure is to keep firing while the counter is at or below zero. I do not want to impose that on every affector, though. A tick may remove its own affector from the set, and today it can be sure that no second tick follows in the same update. Whether any existing type relies on this still has to be checked, and existing balance may have been tuned around the present counts. So the behaviour is chosen per type, and the default stays as it is.

The class already has a pattern for such a choice: AllowOverlap is a virtual method that returns false and that a subclass may override. I follow it with AllowCatchUpInterval. A public field would also work, but it would leave the decision to each place that builds an affector, whereas being safe to tick several times in a row is a property of the tick code itself.

The first tick of a frame keeps its present condition for everyone. Its arithmetic gets simpler: subtracting the absolute value of a negative counter from the interval is the same as adding the counter to it, and at exactly zero both give the full interval. So -0.2 with interval 1.0 still gives 0.8. The counter is still set before OnIntervalAffector runs, which matters if a tick changes it on purpose.

After that first tick, a type that has opted in goes through a loop for the rest. With the same numbers, the first frame goes from -0.5 to -0.25, to 0 and to 0.25, firing three times, for the moments 0, 0.25 and 0.5. The second frame goes from -0.25 to 0 and to 0.25, firing twice. From then on every such frame fires two ticks, which is what an interval of 0.25 means for half a second.

A finite affector needs a bound. The counter measures how far a tick's due moment lies from the end of the frame, and at that point fRemainTime minus the frame time measures the end of the affector on the same scale. A further tick is allowed only if its moment is not later than that end. With fRemainTime 0.25, fRemainIntervalTime 0.25, interval 0.25 and a frame of 1.0, the first tick leaves -0.5. The limit is -0.75, so the loop stops. Without the limit three more ticks would fire for moments after the affector is over.

I deliberately leave the first tick of the frame outside that bound. Today it fires even if its due moment falls slightly after the end within the same frame, and rounding could otherwise cost an affector its final tick when the interval divides the duration evenly. Changing that would alter results nobody is asking to change. For the extra ticks, a moment exactly at the end counts as inside, subject to ordinary float rounding.

The loop also needs a ceiling. With a counter of -0.3 and an interval of a billionth, adding the interval does not change the float at all, so an unbounded loop would never end. I cap the total at 100 ticks per update, the first included. Anything beyond that remains in fRemainIntervalTime and is carried into the next frame, so a single long frame is still paid back if the affector lives on.

OnIntervalAffector can change any of these times, so the loop checks them again before each further tick. If a tick sets fRemainTime to 0, the loop stops at once, and the same happens if it sets fIntervalTime to 0. Removal from the set is not something the loop can detect, so the comments on the tick method and on the new choice say that a tick which ends its affector early must also set fRemainTime to 0.

The test for a running affector, a remain time of -1 or above zero, is now needed both in OnUpdateTimeStamp and in the loop, and the limit needs the -1 case as well. I give the value a private name and the test its own private method so these places cannot diverge. LDAffector derives from this class, and the only thing it newly inherits to override is the virtual method, so existing types should compile and behave as before.

Tests should pin a default type at one tick per frame with the counter values above, and an opted-in type at three ticks and then two. They should also cover the expiry case with exactly one tick, a tick that sets fRemainTime to 0 and gets no successor, and a tiny interval that stops at 100 calls. One comparison is worth more than the rest: interval 0.25 and duration 2 should give nine ticks with frames of 0.125 and nine with frames of 0.5, where the present code gives only four with the longer frames.

@@ -13,6 +13,17 @@
 	public float					fIntervalTime;		// 간격시간
 	public float					fRemainTime;		// 남은 지속시간
 	public float					fRemainIntervalTime;// 남은 시간
+
+	/// <summary>
+	/// The remain time that never runs out.
+	/// </summary>
+	private const float				INFINITE_TIME = -1f;
+
+	/// <summary>
+	/// Most ticks one update may fire while catching up. Without it an interval too small to
+	/// change fRemainIntervalTime would loop forever.
+	/// </summary>
+	private const int				MAX_INTERVAL_PER_UPDATE = 100;
 	
 	public AffectorSet				kAffectorSet;		
 
@@ -26,6 +37,21 @@
 		return false;
 	}
 	//----------------------------------------------------------
+
+	//----------------------------------------------------------
+	/// <summary>
+	/// Whether every interval that passed within one frame gets its own OnIntervalAffector call.
+	/// If false, at most one tick fires per frame and a frame longer than fIntervalTime falls
+	/// behind.
+	/// A type that returns true must set fRemainTime to 0 when a tick ends the affector early,
+	/// otherwise further ticks can follow in the same frame.
+	/// </summary>
+	/// <returns>true to fire all owed ticks, false to fire one per frame.</returns>
+	public virtual bool AllowCatchUpInterval()
+	{
+		return false;
+	}
+	//----------------------------------------------------------
 	
 	//----------------------------------------------------------
 	/// <summary>
@@ -70,6 +96,9 @@
 	
 	/// <summary>
 	/// Affector가 Update 진행중일 때 설정한 간격마다 한번씩 불리어지는 메소드.
+	/// Called at most once per frame, unless AllowCatchUpInterval returns true: then it is called
+	/// once for each interval that passed, up to MAX_INTERVAL_PER_UPDATE times. Setting
+	/// fRemainTime to 0 in here stops the calls that would still follow.
 	/// </summary>
 	public virtual void OnIntervalAffector()
 	{
@@ -98,13 +127,66 @@
 	}
 
 	/// <summary>
+	/// Whether the affector is infinite or still has time left.
+	/// </summary>
+	private bool IsTimeRunning()
+	{
+		return fRemainTime == INFINITE_TIME || fRemainTime > 0.0f;
+	}
+
+	/// <summary>
+	/// Sets the wait for the next interval, then fires one tick.
+	/// </summary>
+	private void FireInterval()
+	{
+		// fRemainIntervalTime is 0 or negative here, so adding it shortens the next wait.
+		fRemainIntervalTime += fIntervalTime;
+		OnIntervalAffector();
+	}
+
+	/// <summary>
+	/// Fires the ticks still owed after the first one of this frame. What exceeds
+	/// MAX_INTERVAL_PER_UPDATE stays in fRemainIntervalTime for the next frame.
+	/// </summary>
+	/// <param name="fDeltaTime">Length of this frame.</param>
+	private void CatchUpInterval(float fDeltaTime)
+	{
+		// Starts at 1 because the first tick of the frame has already fired.
+		for (int i = 1; i < MAX_INTERVAL_PER_UPDATE; ++i)
+		{
+			// Checked before every tick, because OnIntervalAffector may change the times.
+			if (!IsTimeRunning() || fIntervalTime <= 0.0f)
+				return;
+
+			if (fRemainIntervalTime > GetIntervalLimit(fDeltaTime))
+				return;
+
+			FireInterval();
+		}
+	}
+
+	/// <summary>
+	/// Latest moment, relative to the end of this frame, at which a further tick may be due.
+	/// </summary>
+	/// <param name="fDeltaTime">Length of this frame.</param>
+	private float GetIntervalLimit(float fDeltaTime)
+	{
+		if (fRemainTime == INFINITE_TIME)
+			return 0.0f;
+
+		// fRemainTime is not yet reduced by this frame, so the difference is negative if the
+		// affector expires before the frame ends.
+		return Mathf.Min(fRemainTime - fDeltaTime, 0.0f);
+	}
+
+	/// <summary>
 	/// 시간을 체크를 하는 함수
 	/// </summary>
 	public virtual void OnUpdateTimeStamp()
 	{
 		// A remain time of -1 keeps ticking intervals forever; 0 or any other negative value stops
 		// all updates.
-		if (fRemainTime == -1f || fRemainTime > 0.0f)
+		if (IsTimeRunning())
 		{
 			if (fIntervalTime > 0.0f)
 			{
@@ -113,10 +195,13 @@
 				// 지속시간을 재고 있을 때 freq 시간을 잼.
 				if (fRemainIntervalTime <= 0.0f) {
 					// Carries the overshoot into the next interval, e.g. interval 1.0 at -0.2
-					// becomes 0.8, so ticks do not drift with frame time. At most one tick fires
-					// per frame.
-					fRemainIntervalTime	=  fIntervalTime - ((fRemainIntervalTime < 0.0f)?Mathf.Abs(fRemainIntervalTime):0);
-					OnIntervalAffector();
+					// becomes 0.8, so ticks do not drift with frame time. This first tick fires
+					// even if it is due just after the affector expires within this frame.
+					FireInterval();
+
+					// Only types that allow it get more than one tick per frame.
+					if (AllowCatchUpInterval())
+						CatchUpInterval(Time.deltaTime);
 				}
 			}
 
